The command id used for direct reads can be overridden from configuration, but the ids of the individual libraries read through it are fixed in the DirectReadId enum. A device whose firmware numbers a library differently therefore needs a code change. Make each library's direct read id configurable too, as DirectRead.ClassifierId, DirectRead.WindNoiseReductionId and so on, one setting per enum member, defaulting to today's value. Code holding an enum member should be able to find the name of its setting, and a value outside the enum should be refused. The enum itself keeps its members and values.

The component declares DirectReadCommandId as a short property with FromConfiguration set and a default of 0x2f, so an installation can move that command to another id. The second half of the address has no such freedom. The library ids are plain members of DirectReadId, for example FittingSoftwareCalibrationId at 0x0014 and WindNoiseReductionId at 0x0018, and an enum member is fixed at build time. If a firmware build places one of these libraries elsewhere, configuration can correct the command but not the id sent with it.

The natural remedy is the mechanism already standing next to the gap: one Property attribute per library, typed short like DirectReadCommandId and with FromConfiguration set. I prefer that to turning the enum into something mutable or replacing it with static fields. Other code probably casts these members or switches on them, and the case labels of a switch need compile-time constants. Keeping the enum untouched means its members still compile and still carry the same numbers, while the properties add the configurable layer on top.

For the defaults I do not want to write the numbers a second time. Two lists of the same seven values would drift apart sooner or later, and the symptom would be a read of the wrong library. Each default can instead be a cast of the enum member to short, which is a constant expression and so is legal in an attribute argument. The attributes sit on the class and not inside it, so the enum has to be written as CustomCommandIDs.DirectReadId there. The cast also matters for the type: without it the default would be a boxed enum value under a property declared as short, whereas the neighbouring defaults are cast to short explicitly.

Properties alone leave an awkward step for callers. Somebody who holds a DirectReadId has to know which string to ask for, and would otherwise repeat those strings at each point of use. Since every property is named DirectRead. followed by the member name, a small static method can derive the string from the member. A switch with seven cases would do the same but would have to grow with the enum, so I go with the derived name and state in the enum's summary that a new member needs its own property.

The edge case is a short cast to the enum that matches no member. An undefined enum value converts to its number as text, so (DirectReadId)0x0019 would yield DirectRead.25, a name that no property carries, and the failure would surface later at the lookup. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException, which requires the System namespace. Zero is not a special case, because CommandCenterStatusId is a real member and passes the check.

Take a configuration that sets DirectRead.WindNoiseReductionId to 0x0020. Today no property of that name is declared here, and the only id on offer is the enum's 0x0018. Afterwards the property exists, and it should supply 0x0020 in the same way as DirectReadCommandId takes its override; with nothing configured its default is 0x0018. Passing DirectReadId.WindNoiseReductionId to the new method gives the string DirectRead.WindNoiseReductionId. One limit is worth stating plainly: code that casts the enum member directly goes on sending 0x0018 whatever the configuration says. Any such reader has to look the property up before an override reaches the device, and that still has to be checked across the algorithm.

A test should walk over all values of DirectReadId, ask for each property name, and confirm that the class carries exactly one Property attribute with that name, of type short and with a default equal to the member's value. That catches both a misspelt attribute and a member added later without its property. A second test should pin the refusal of an undefined value such as 0x0019.

@@ -1,3 +1,4 @@
+using System;
 using CyveZo.Ratatosk.Product;
 
 namespace CyveZo.Algorithm.Palpatine6
@@ -32,11 +33,24 @@
     //  Only used for WND
     [Property("DirectReadCommandId", typeof(short), FromConfiguration = true, DefaultValue = (short)0x2f)]
 
+    // Direct read ids of the libraries. Each name is "DirectRead." followed by the DirectReadId member,
+    // see GetDirectReadPropertyName; the enum supplies the default.
+    [Property("DirectRead.CommandCenterStatusId", typeof(short), FromConfiguration = true, DefaultValue = (short)CustomCommandIDs.DirectReadId.CommandCenterStatusId)]
+    [Property("DirectRead.ClassifierId", typeof(short), FromConfiguration = true, DefaultValue = (short)CustomCommandIDs.DirectReadId.ClassifierId)]
+    [Property("DirectRead.MelodyPlayerId", typeof(short), FromConfiguration = true, DefaultValue = (short)CustomCommandIDs.DirectReadId.MelodyPlayerId)]
+    [Property("DirectRead.PnrId", typeof(short), FromConfiguration = true, DefaultValue = (short)CustomCommandIDs.DirectReadId.PnrId)]
+    [Property("DirectRead.TelecoilNoiseGateId", typeof(short), FromConfiguration = true, DefaultValue = (short)CustomCommandIDs.DirectReadId.TelecoilNoiseGateId)]
+    [Property("DirectRead.FittingSoftwareCalibrationId", typeof(short), FromConfiguration = true, DefaultValue = (short)CustomCommandIDs.DirectReadId.FittingSoftwareCalibrationId)]
+    [Property("DirectRead.WindNoiseReductionId", typeof(short), FromConfiguration = true, DefaultValue = (short)CustomCommandIDs.DirectReadId.WindNoiseReductionId)]
+
     public class CustomCommandIDs : BlackboardComponent
     {
         
       /// <summary>
-      /// Mapping of library direct read commands to command ids
+      /// Default mapping of library direct read commands to command ids.
+      /// Configuration can override each id through the property that
+      /// <see cref="GetDirectReadPropertyName"/> names, so every member
+      /// added here needs a matching "DirectRead." property on the class.
       /// </summary>
       public enum DirectReadId : short
       {
@@ -61,5 +75,24 @@
           ///<summary> Wind noise reduction read direct read command id</summary>
           WindNoiseReductionId = 0x0018,
       }
+
+      /// <summary>
+      /// Gets the name of the property that holds the configured id of a library direct read command
+      /// </summary>
+      /// <param name="id">Library whose direct read command id is wanted</param>
+      /// <returns>Property name, for example "DirectRead.ClassifierId"</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not a member of <see cref="DirectReadId"/>
+      /// </exception>
+      public static string GetDirectReadPropertyName(DirectReadId id)
+      {
+          // An undefined value would turn into a number and name a property that does not exist.
+          if (!Enum.IsDefined(typeof(DirectReadId), id))
+          {
+              throw new ArgumentOutOfRangeException("id");
+          }
+
+          return "DirectRead." + id.ToString();
+      }
     }
 }
